When GetNewCopiedRow on the elevation view drawing table is handed null or a row of another type, it returns null and adds nothing, with no record of why. A report that is short of rows therefore gives no clue whether a copy was refused, or an empty row was created and never added. Please make the table's row handling diagnosable. A refused copy should leave a warning by default that says what was passed in, and routine creation and copying should be traceable on request. Return values and table contents must stay as they are.

GetNewCopiedRow has two outcomes. If rowToCopy is an Elevation_View_DrawingRow, it builds a copy, stores it with base.Add and returns it. For anything else it falls through to return null. That second path is silent: the caller gets null, the table gains nothing, and no trace says that a row was refused or what it was. A caller that ignores the return value ends up with a report that has fewer rows than expected.

NewRow has a quieter version of the same problem. It returns an empty row that is not added to the table, so the caller has to add it. If a caller forgets, the result again looks like a missing row. This is not an error that the table can detect, because it does not know what the caller does next, but a trace of each empty row makes the two causes distinguishable. The constructor is empty, and one message there marks where the row messages for a new table begin. ElevationDrawingQuery creates the table with the parameterless constructor, so that signature has to stay.

I want to use TraceSource from System.Diagnostics, which needs one extra using directive and nothing from the reporting libraries. Plain Trace.TraceWarning would be shorter, but it offers no separate level for this table, and per-row messages would then be all or nothing. A named source lets someone turn on detail for this table alone. I take the name from the class with typeof, so the source is called Elevation_View_DrawingTable.

Throwing an exception on a wrong row type would be louder, but it would break any caller that relies on null today. The comments in the class describe null as the deliberate answer, so I keep it and only report it. The default level is Warning, which means that refused copies reach the trace listeners without any setup, while table creation, empty rows and ordinary copies stay quiet until someone lowers the level through the trace configuration.

Take null as the first example input. At present the result is null and nothing else happens. With the new lines the result is still null, and a warning with event id 4 reads "Row not copied: expected Elevation_View_DrawingRow but got null. Nothing was added and null is returned." For a row of a hypothetical type Sample.OtherRow, the return value is also null both before and after, and the warning says "but got Sample.OtherRow". I use the full name for the incoming type, because two row classes in different namespaces could share a short name.

Subclasses deserve some care. The is test accepts a row derived from Elevation_View_DrawingRow, but the copy is always constructed as Elevation_View_DrawingRow itself, so the derived type is lost. That is existing behaviour and I leave it alone, yet it is worth noticing when a value goes missing. A copy from a subclass is therefore traced at Information, and an exact match at Verbose. Both use the same text, which names the source type and the type of the copy.

The order of the calls matters for the truth of the messages. The copy is traced after base.Add returns, so if Add throws, no message claims that the row was added, and the exception travels to the caller as it does now. In NewRow the row is constructed first and traced second, for the same reason. Tracing the refusal must also not fail on the input it describes, so the helper checks for null before it calls GetType.

Cost is the other concern, since copying probably runs once per row. The copy helper asks the source's switch whether the level is enabled before it prepares any names, so the default setting adds only a type comparison and that check. A refused copy does build its text, and a loop over many wrong rows would write one warning for each. I accept that, because each warning stands for one row that is absent. TraceEvent calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

A test should attach a listener to the source and pin down four cases: null, a row of a foreign type, an exact row and a subclass row. The first two should return null with one warning each, and the last two should return a stored copy with no output at the default level. With the level lowered to Verbose, the exact row should appear as Verbose and the subclass row as Information. NewRow should still return an empty row that the table does not contain.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeNix.Reporting.ReportEngine.DataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider;
 using LormeNix.Structure.Reporting.OfsDataProvider.ReportingStrings;
@@ -9,6 +10,18 @@
   </summary>*/
   
   public class Elevation_View_DrawingTable : BaseReportingTable {
+
+    // Trace output for the rows of this table. The source is named after the class.
+    // Warnings are on by default; the creation and copy messages appear only when the level
+    // of this source is lowered in the trace configuration.
+    private static readonly TraceSource RowTrace =
+      new TraceSource(typeof(Elevation_View_DrawingTable).Name, SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int TableCreatedEvent = 1;
+    private const int EmptyRowEvent = 2;
+    private const int RowCopiedEvent = 3;
+    private const int CopyRejectedEvent = 4;
     
     public override string DataSetName {
       // Report layouts bind to this fixed name, which is why it is a literal and not localized.
@@ -46,6 +59,7 @@
     </summary>*/
     public Elevation_View_DrawingTable()
       : base() {
+      RowTrace.TraceEvent(TraceEventType.Verbose, TableCreatedEvent, "Table created.");
     }
     /*<summary>
     Creates a new row of the data table
@@ -53,7 +67,10 @@
     <returns>A new row of the data table format</returns>*/
     public override IDataRow NewRow() {
       // The row is created empty and is not added to the table.
-      return new Elevation_View_DrawingRow();
+      Elevation_View_DrawingRow row = new Elevation_View_DrawingRow();
+      RowTrace.TraceEvent(TraceEventType.Verbose, EmptyRowEvent,
+        "Empty row created; the caller has to add it to the table.");
+      return row;
     }
     /*<summary>
     returns a new copied row of the data table from rowToCopy.
@@ -66,9 +83,33 @@
         Elevation_View_DrawingRow row = new Elevation_View_DrawingRow(rowToCopy as Elevation_View_DrawingRow);
         // The copy is stored in this table before it is returned.
         base.Add(row);
+        TraceCopiedRow(rowToCopy);
         return row;
       }
+      TraceRejectedCopy(rowToCopy);
       return null;
+    }
+    /*<summary>
+    Traces a stored copy. A subclass is copied as a plain Elevation_View_DrawingRow, so that case
+    is traced at a higher level than an exact match.
+    </summary>*/
+    private static void TraceCopiedRow(IDataRow source) {
+      bool isExactType = source.GetType() == typeof(Elevation_View_DrawingRow);
+      TraceEventType level = isExactType ? TraceEventType.Verbose : TraceEventType.Information;
+      // Copying can run once per row, so no text is prepared unless it will be written.
+      if (RowTrace.Switch.ShouldTrace(level)) {
+        RowTrace.TraceEvent(level, RowCopiedEvent, "Row of type {0} copied as {1} and added to the table.",
+          source.GetType().FullName, typeof(Elevation_View_DrawingRow).Name);
+      }
+    }
+    /*<summary>
+    Traces a warning for a row that could not be copied, with the type that was passed in.
+    </summary>*/
+    private static void TraceRejectedCopy(IDataRow source) {
+      string sourceType = source == null ? "null" : source.GetType().FullName;
+      RowTrace.TraceEvent(TraceEventType.Warning, CopyRejectedEvent,
+        "Row not copied: expected {0} but got {1}. Nothing was added and null is returned.",
+        typeof(Elevation_View_DrawingRow).Name, sourceType);
     }
   }
 }
